When a parameter panel cannot be created from its configuration, the caller only gets null. A wrong assembly name, a wrong class name and a panel whose constructor throws all look the same, so a misconfigured process group is hard to put right. After a failed creation, the configuration object should offer a readable reason. Successful creation and the null result should stay as they are.

ParamsPanelInstanceCreate has two ways to fail, and both end in a bare null. If ParamPanelAssemblyOK or ParamPanelClassOK is false, the else branch returns null without saying which check refused. If both pass but CreateInstanceFrom or the cast to IParamsPanel throws, the catch block drops ex and also returns null. The method knows at that moment what went wrong, and the caller cannot get it back afterwards. The last case is the worst, because both checks can report true while creation still fails.

I want to keep the signature and the null result, since the tests assert null on this method as well as a real panel type. Letting the exception through would therefore break callers. A text computed on demand from the two checks would miss everything that only happens while the object is constructed. So I record the reason during the call and expose it through a read-only property, ParamsPanelCreateError. It is marked Browsable(false) like ParamPanelClassOK, so it adds no row to a property grid, and having no setter it probably stays out of any saved configuration too, though that is worth checking against whatever stores these objects.

To tell the two checks apart I hold the result of ParamPanelAssemblyOK in a local and use it both in the condition and in the else branch. Reading the property again there would load the assembly one more time just to build a message. The order and the short circuit remain: the class check still runs only when the assembly check passes. In the catch block I take the message of ex.GetBaseException(), because reflection wraps an exception from the panel's own constructor in a TargetInvocationException, whose message says nothing about the real cause.

Take the assembly name "Missing.dll" with no such file present. Today the result is null and nothing more. With the change it is still null, and the property reads "The assembly 'Missing.dll' could not be loaded or contains no parameter panel." Take a class Demo.BrokenPanel that passes both checks but throws an InvalidOperationException with the message "no settings" in its constructor. Today that is null again; afterwards the property reads "The class 'Demo.BrokenPanel' could not be created: no settings".

The text must not outlive its call, so it is cleared at the start of each creation and is empty after a success, and also before the first call. Changing a name does not reset it; the comment on the property says so, since it describes the last attempt and not the present names. A null name is harmless in the messages, because concatenation treats it as empty. Tests should pin down the empty text before and after a successful creation, a different text for a bad assembly and for a bad class in a good assembly, the inner message for a throwing constructor, and the clearing when a failure is followed by a success on the same object.

@@ -130,11 +130,14 @@
         /// <summary>
         /// Erzeugt eine Instanz des ParamsPanels und liefert diese zurück
         /// </summary>
-        /// <returns>Instanz des ParamsPanels</returns>
+        /// <returns>Instanz des ParamsPanels, oder null. Den Grund nennt dann <see cref="ParamsPanelCreateError">ParamsPanelCreateError</see></returns>
         public IParamsPanel ParamsPanelInstanceCreate()
         {
-            // Both checks load the assembly again before the instance is created.
-            if (ParamPanelAssemblyOK && ParamPanelClassOK)
+            this._ParamsPanelCreateError = "";
+            // Both checks load the assembly again before the instance is created. The first
+            // result is kept, so that the reason below does not need another load.
+            bool assemblyOK = ParamPanelAssemblyOK;
+            if (assemblyOK && ParamPanelClassOK)
             {
                 try
                 {
@@ -146,13 +149,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Keine Instanz
+                    // Keine Instanz. An exception from the panel's constructor arrives wrapped,
+                    // so the innermost message is the useful one.
+                    this._ParamsPanelCreateError = "The class '" + this.ParamsPanelClassName + "' could not be created: " + ex.GetBaseException().Message;
                     return null;
                 }
             }
             else
             {
+                if (assemblyOK)
+                {
+                    this._ParamsPanelCreateError = "The class '" + this.ParamsPanelClassName + "' was not found in the assembly '" + this.ParamsPanelAssemblyName + "' or is not a parameter panel.";
+                }
+                else
+                {
+                    this._ParamsPanelCreateError = "The assembly '" + this.ParamsPanelAssemblyName + "' could not be loaded or contains no parameter panel.";
+                }
                 return null;
+            }
+        }
+
+        private string _ParamsPanelCreateError = "";
+        /// <summary>
+        /// Tells why the last call of ParamsPanelInstanceCreate returned null. Empty before the
+        /// first call and after a successful one. Changing the names does not reset it.
+        /// </summary>
+        [Browsable(false)]
+        public string ParamsPanelCreateError
+        {
+            get
+            {
+                return _ParamsPanelCreateError;
             }
         }
 
